The set-variable search result renders its per-item children through four near-identical switch cases. Each case repeats the same six parameters with its own hand-picked sequence numbers (16 to 43), and the parameters come in a different order from case to case. Supporting another variable item kind means copying a whole block and finding unused numbers, and it is easy to drop a parameter by mistake.

Each supported item kind should be described once: which result component renders it, the parameter name the item is passed under, and its title text. The rendering should be shared. What users see must stay exactly the same.

Today, once the action matches the search term, BuildRenderTree opens a search-group div. It renders the generic child and then loops over SetVariableAction.Items, switching on each item. There are four cases: SetTextVariableItem goes to TextVariableSearchResult, SetNumberVaribaleItem to NumberVariableSerachResult, SetDateTimeVariableItem to DateTimeVariableSerachResult, and SetBooleanVariableItem to BooleanVariableSerachResult. Every case opens the component, passes the item under a parameter named after its type, and passes the same forwarder for ComponentHasLink along with IsVisible, a fixed SearchTitleText, UrlSegments and Depth. Then it closes the component.

The four blocks differ in only three things: the item type tested, the component type opened, and the pair of strings for the item parameter name and the title. Everything else is copied. The copies are not even consistent. The text case passes ComponentHasLink, IsVisible and SearchTitleText before the item, while the other three pass the item first. Each case also takes its own run of seven sequence numbers, so the numbers run from 16 to 43 with no real meaning behind them. A new item kind means a fifth block, numbered 44 to 50, with the same six parameters typed in once more. Missing one, say Depth, would compile without complaint and quietly change how that child behaves.

I want the three varying values to live in a table and the shared part to be written once. The table is an array of small descriptor records. Each record holds ItemType, ComponentType, ItemParameterName and TitleText. There is one entry per supported kind, in the same order as the cases today. A single render helper takes a descriptor and an item and emits the component. RenderTreeBuilder has an OpenComponent overload that takes a Type instead of a generic argument, so the component type can come straight from the table.

The lookup has to work like the switch. A type pattern such as case SetTextVariableItem textItem also matches subclasses of that type, and the first matching case wins. A dictionary keyed on item.GetType() would be shorter, but it would miss a subclass that the switch handles today. So the lookup walks the array in order and returns the first descriptor whose ItemType.IsInstanceOfType(item) is true. The array order then plays the role of case order. With four entries, a linear scan per item costs nothing worth mentioning.

Sequence numbers are the other piece to settle. If the helper simply reused 16 for the component and 17 onward for the parameters, every item type would share the same numbers, and that is fine for Blazor. The cleaner way is to wrap each child in OpenRegion at sequence 16 and number the frames inside the region from 0. A region gives its contents their own sequence space. The helper's numbering then stands on its own and does not depend on where the caller sits in BuildRenderTree. The comment above the loop says the cases use fixed numbers that repeat for items of the same type. That will no longer be true, so I rewrite it to say that every item gets its own region at the same sequence number.

I also weighed a generic helper such as RenderVariableItem<TComponent>, called once per type from the switch. That removes the repeated parameter lines but keeps the switch. Each kind would still need a case and a call site, with the parameter name and title spread across them. DynamicComponent would also take a Type and a parameter dictionary, but it adds a wrapper component to the tree and changes the shape of the render output. I want the output frames to stay as they are. The table plus OpenComponent(int, Type) gives the same components with the same parameters and no extra layer.

One difference in the tree is that ordinary type switching no longer covers the item. Today textItem is typed as SetTextVariableItem when it goes into AddComponentParameter. In the helper the item is typed as ISetVariableItem. AddComponentParameter takes the value as an object anyway, and the child sets its property from the runtime instance. So TextVariableSearchResult still receives a SetTextVariableItem in its SetTextVariableItem parameter. Parameter order within a component also makes no difference, because the child reads parameters by name from the ParameterView. Putting the item first for every kind is harmless and makes the frames uniform.

Edge cases come out the same as today. A null entry in Items matches no switch case today. Under the new lookup, IsInstanceOfType(null) is false, so no descriptor is found, the loop continues and nothing is rendered. An item of an ISetVariableItem type missing from the table renders nothing in both versions. The outer guard on Items being null or empty is untouched, so with no items the group still holds only the generic child. The generic child itself is not touched either. It keeps its sequences 10 to 15, receives BaseEditModel, IsAction and no IsVisible or SearchTitleText, as its comment says.

Diffing on re-render behaves much as before. Previously, when an item of one kind was replaced at the same position by another kind, the frames sat at different sequence numbers, and the old component was torn down and a new one created. Now both sit in a region at sequence 16, and the diff sees a different component type at the same position. It replaces the component in the same way. Items of the same kind at the same position are updated in place, as they are today.

Here is a concrete case. Take an action whose Items holds a SetTextVariableItem followed by a SetBooleanVariableItem, with IsVisible false and Depth 2. Under the present lines, the group holds the generic child, then a TextVariableSearchResult with SetTextVariableItem set to the first item, SearchTitleText "Text Variable:", IsVisible false and Depth 2. After that comes a BooleanVariableSerachResult with SetBooleanVariableItem set to the second item and SearchTitleText "Boolean Variable:". Both children also get the same UrlSegments array and a forwarder to ComponentHasLink. Under the new lines, the lookup returns the first descriptor for the first item and the fourth for the second. The helper emits the same two components with the same parameter values, each inside a region.

Now take an Items list with a SetNumberVaribaleItem followed by an item of some other ISetVariableItem type. Today the first item gives a NumberVariableSerachResult titled "Number Variable:" and the second matches no case. In the new code the first descriptor that matches is the number entry, which gives the same component and title. The second item finds no descriptor and is skipped. The visible result is identical.

Names that other code relies on stay as they are. The public parameters, the component's name and the parameter names the children expect are unchanged. The caller that renders this component with the SetVariableAction parameter keeps working untouched. The record and the table are private to this component, so nothing outside can depend on them. The record is declared as a nested private sealed record next to the helpers, which fits the modern C# the file already uses with file-scoped namespaces and nullable annotations.

A test should render this component with a term that matches. Items should hold one of each supported kind plus one unsupported kind, in a shuffled order. The test asserts that the group holds the generic child and then exactly four typed children, in item order. Each child should be the expected component type, with its item under the right parameter name, the expected title text, and the IsVisible, Depth and UrlSegments values passed in. A second test sets IsVisible to true and checks that every typed child receives it. A third test passes Items as an empty list and checks that only the generic child appears. These tests pin the output to today's behaviour, so a wrong table entry shows up as a wrong component type or title.

@@ -73,6 +73,33 @@
     [Parameter]
     public int Depth { get; set; }
 
+    // One entry per supported ISetVariableItem type, checked in this order. The first entry whose
+    // ItemType the item is an instance of decides which result component renders it, under which
+    // parameter name the item is handed over and which title text it shows.
+    private static readonly VariableItemResultDescriptor[] VariableItemResults =
+    {
+        new VariableItemResultDescriptor(
+            typeof(SetTextVariableItem),
+            typeof(TextVariableSearchResult),
+            "SetTextVariableItem",
+            "Text Variable:"),
+        new VariableItemResultDescriptor(
+            typeof(SetNumberVaribaleItem),
+            typeof(NumberVariableSerachResult),
+            "SetNumberVaribaleItem",
+            "Number Variable:"),
+        new VariableItemResultDescriptor(
+            typeof(SetDateTimeVariableItem),
+            typeof(DateTimeVariableSerachResult),
+            "SetDateTimeVariableItem",
+            "DateTime Variable:"),
+        new VariableItemResultDescriptor(
+            typeof(SetBooleanVariableItem),
+            typeof(BooleanVariableSerachResult),
+            "SetBooleanVariableItem",
+            "Boolean Variable:")
+    };
+
     [Inject]
     private IUISearchService uiSearchService
     {
@@ -123,60 +150,55 @@
         // With null or empty Items, only the generic result appears inside the group.
         if (SetVariableAction.Items != null && SetVariableAction.Items.Count > 0)
         {
-            // Each case uses its own fixed sequence numbers. Items of the same type therefore
-            // reuse the same numbers on every pass of the loop, which Blazor's render tree allows.
+            // Every item is rendered inside its own region opened at the same sequence number, so
+            // all typed children share one numbering, which Blazor's render tree allows.
             foreach (ISetVariableItem item in SetVariableAction.Items)
             {
-                // An item of any ISetVariableItem type not listed here matches no case and renders
-                // nothing.
-                switch (item)
+                // An item of any ISetVariableItem type not listed in VariableItemResults matches no
+                // entry and renders nothing.
+                var descriptor = FindVariableItemResult(item);
+                if (descriptor == null)
                 {
-                    case SetTextVariableItem textItem:
-                        builder.OpenComponent<TextVariableSearchResult>(16);
-                        builder.AddComponentParameter(17, "ComponentHasLink", (Action<bool>)(val => ComponentHasLink(val)));
-                        builder.AddComponentParameter(18, "IsVisible", IsVisible);
-                        builder.AddComponentParameter(19, "SearchTitleText", "Text Variable:");
-                        builder.AddComponentParameter(20, "SetTextVariableItem", textItem);
-                        builder.AddComponentParameter(21, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(22, "Depth", Depth);
-                        builder.CloseComponent();
-                        break;
-                    case SetNumberVaribaleItem numberItem:
-                        builder.OpenComponent<NumberVariableSerachResult>(23);
-                        builder.AddComponentParameter(24, "SetNumberVaribaleItem", numberItem);
-                        builder.AddComponentParameter(25, "ComponentHasLink", (Action<bool>)(val => ComponentHasLink(val)));
-                        builder.AddComponentParameter(26, "IsVisible", IsVisible);
-                        builder.AddComponentParameter(27, "SearchTitleText", "Number Variable:");
-                        builder.AddComponentParameter(28, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(29, "Depth", Depth);
-                        builder.CloseComponent();
-                        break;
-                    case SetDateTimeVariableItem dateTimeItem:
-                        builder.OpenComponent<DateTimeVariableSerachResult>(30);
-                        builder.AddComponentParameter(31, "SetDateTimeVariableItem", dateTimeItem);
-                        builder.AddComponentParameter(32, "ComponentHasLink", (Action<bool>)(val => ComponentHasLink(val)));
-                        builder.AddComponentParameter(33, "IsVisible", IsVisible);
-                        builder.AddComponentParameter(34, "SearchTitleText", "DateTime Variable:");
-                        builder.AddComponentParameter(35, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(36, "Depth", Depth);
-                        builder.CloseComponent();
-                        break;
-                    case SetBooleanVariableItem booleanItem:
-                        builder.OpenComponent<BooleanVariableSerachResult>(37);
-                        builder.AddComponentParameter(38, "SetBooleanVariableItem", booleanItem);
-                        builder.AddComponentParameter(39, "ComponentHasLink", (Action<bool>)(val => ComponentHasLink(val)));
-                        builder.AddComponentParameter(40, "IsVisible", IsVisible);
-                        builder.AddComponentParameter(41, "SearchTitleText", "Boolean Variable:");
-                        builder.AddComponentParameter(42, "UrlSegments", UrlSegments);
-                        builder.AddComponentParameter(43, "Depth", Depth);
-                        builder.CloseComponent();
-                        break;
+                    continue;
                 }
+
+                RenderVariableItemResult(builder, 16, descriptor, item);
             }
         }
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    private static VariableItemResultDescriptor? FindVariableItemResult(ISetVariableItem item)
+    {
+        // Walks the table in order, so the first matching entry wins just as the first matching
+        // type pattern would; a null item is an instance of nothing and finds no entry.
+        foreach (var descriptor in VariableItemResults)
+        {
+            if (descriptor.ItemType.IsInstanceOfType(item))
+            {
+                return descriptor;
+            }
+        }
+
+        return null;
+    }
+
+    private void RenderVariableItemResult(RenderTreeBuilder builder, int sequence, VariableItemResultDescriptor descriptor, ISetVariableItem item)
+    {
+        // The region gives every typed child the same inner sequence numbers whatever its type,
+        // so the numbering does not have to be kept in step by hand for each item kind.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent(0, descriptor.ComponentType);
+        builder.AddComponentParameter(1, descriptor.ItemParameterName, item);
+        builder.AddComponentParameter(2, "ComponentHasLink", (Action<bool>)(val => ComponentHasLink(val)));
+        builder.AddComponentParameter(3, "IsVisible", IsVisible);
+        builder.AddComponentParameter(4, "SearchTitleText", descriptor.TitleText);
+        builder.AddComponentParameter(5, "UrlSegments", UrlSegments);
+        builder.AddComponentParameter(6, "Depth", Depth);
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private bool ShouldRenderComponent()
@@ -215,4 +237,15 @@
 
         return link;
     }
+
+    /// <summary>
+    /// Describes how one kind of set-variable item is shown below the action: the item type it
+    /// applies to, the result component that renders it, the parameter name that component takes
+    /// the item under, and the title text shown for it.
+    /// </summary>
+    private sealed record VariableItemResultDescriptor(
+        Type ItemType,
+        Type ComponentType,
+        string ItemParameterName,
+        string TitleText);
 }
